The unlocked vehicle popup always shows the Android share icon, even on iOS or in a web build, where the share button then shows the wrong platform's artwork. The icons for iOS and web already exist on the popup but are always hidden. The Unlocked layout should show the share icon that matches the platform the game runs on. Anywhere else, including the editor, it should keep the Android icon it shows today.

In the Unlocked case of Show, the popup switches to the small layout and then sets the three share icons to fixed values. shareIconIos.enabled is false, shareIconAndroid.enabled is true and shareIconWeb.enabled is false. Those values never depend on where the game runs, so the iOS and web images are wired into the popup and never used. An iPhone player gets the Android glyph on its share button. The comment above the switch even says that Unlocked "shows only the Android share icon", which records the gap rather than a design choice.

I want a small private helper, called from the Unlocked case in place of the three fixed assignments, that reads Application.platform. It enables shareIconIos for RuntimePlatform.IPhonePlayer and shareIconWeb for RuntimePlatform.WebGLPlayer. Every other platform gets shareIconAndroid, so Android, the editor and any other player look exactly as they do now. Exactly one icon is enabled in every case, which matches the current invariant. I prefer a runtime check over #if UNITY_IOS blocks. With preprocessor symbols, the editor would follow the selected build target. It would then show the iOS icon while developing with an iOS target, and tests run in the editor would depend on build settings. Application.platform comes from UnityEngine, which the file already imports, so no new using is needed.

For example, on an iPhone player the present lines give shareIconIos false, shareIconAndroid true and shareIconWeb false. The new helper gives true, false and false. In a WebGL build the present lines give the same false, true, false, and the new ones give false, false, true. On an Android device, or in the editor where the tests probably run, both versions give false, true, false. The existing Unlocked test case with "a_car" therefore sees no difference. The Unlocked case also keeps the sound and the call to ShowHardcodedShadows in the same order.

The Added and Locked cases never touch the icons today, and the task does not ask them to. They keep using the big layout and leave the icon state alone. I also have to mend the comment above the switch so it says Unlocked shows the share icon of the running platform instead of only the Android one. OnSharePressed and TextureFromSprite share the same way on every platform, so they stay as they are.

A test should pin down that exactly one of the three icons is enabled after showing the Unlocked type. In the editor that icon should be shareIconAndroid, which guards the fallback branch. The platform branches themselves are only reachable on real players, so they are checked on device builds rather than in the editor test run.

@@ -59,8 +59,8 @@
 		{
 			case ShowType.Added:
 				// Added and Locked use the big layout, and Locked clears the caption; Unlocked
-				// switches to the small layout, shows only the Android share icon and plays the
-				// unlock sound.
+				// switches to the small layout, shows the share icon of the running platform and
+				// plays the unlock sound.
 				titleLabel.text = "vehicle_added";
                 smallRoot.gameObject.SetActive(false);
                 bigRoot.gameObject.SetActive(true);
@@ -85,9 +85,7 @@
                 smallCaption.text = captionText;
                 smallImage.sprite = vehicleImage;
 				smallText.text = "vehicle_unlocked_desc";
-                shareIconIos.enabled = false;
-                shareIconAndroid.enabled = true;
-                shareIconWeb.enabled = false;
+                ShowShareIconForPlatform();
                 ShowHardcodedShadows();
                 SoundManager.PlaySound(SoundClip.Unlock, false, false, 1.0f);
 
@@ -99,6 +97,16 @@
 
 		base.Show(showBlackout);
 	}
+
+    private void ShowShareIconForPlatform() {
+        // Exactly one share icon is enabled: iOS and web players get their own, every other
+        // platform, the editor included, keeps the Android icon.
+        bool ios = Application.platform == RuntimePlatform.IPhonePlayer;
+        bool web = Application.platform == RuntimePlatform.WebGLPlayer;
+        shareIconIos.enabled = ios;
+        shareIconWeb.enabled = web;
+        shareIconAndroid.enabled = !ios && !web;
+    }
 
     public void OnSharePressed()
     {
